Saving or updating a generated report writes straight over the existing report file. If the application crashes, the machine loses power or the disk fills up during that write, the report file is left truncated. The next listing then quietly drops that report, and the previous version is gone too.

Writes should never leave a half-written report file behind. A report whose file turns out to be unreadable should still be recoverable from its last good version. Deleting a report should remove every copy the store keeps of it.

Today `WriteProtectedReport` serialises the report, protects the bytes and hands them to `File.WriteAllBytes(path, protectedBytes)`. Both `Save` and `Update` use it. That call opens the target with truncation and then writes. Between truncating and finishing the write, the only copy of the report on disk is incomplete. For `Update` this is worst, because the path already holds a good, approved or edited report that gets destroyed before its replacement exists.

The loading side makes the damage silent. `TryLoad` wraps reading, `UnprotectBytes` and `JsonSerializer.Deserialize` in a catch-all and returns null. `LoadReports` then filters nulls out. A truncated file therefore just vanishes from the list. The user sees a report disappear with no way to get it back, even though the previous content existed a moment earlier.

The usual fix for this kind of store is to write the new content completely into a temporary file next to the target, flush it to disk, and only then swap it into place. On the same volume, `File.Replace` and `File.Move` are metadata operations, so the report path always points at either the old complete file or the new complete file. I put the temp file in the same folder as `path + ".tmp"`. A temp file in the system temp directory could sit on another volume, and then the move would turn into a copy and lose the guarantee. Writing goes through a `FileStream` with `Flush(flushToDisk: true)`, so the bytes are durable before the swap rather than only sitting in the OS cache.

`File.Replace` also accepts a backup path. It moves the old target there as part of the swap. I use that to keep the previous version as `path + ".bak"`. `File.Replace` needs the destination to exist, so the first write of a report (every `Save` of a fresh name) uses `File.Move(tempPath, path, overwrite: true)` instead. The overwrite flag covers the unlikely case that the file appears between the existence check and the move. If anything in the write fails, the temp file is removed and the exception is rethrown. Callers still see the same failure they see today, and no half-written temp file lingers.

I considered simply wrapping `WriteAllBytes` in a retry, or writing a checksum into the file. A retry does nothing about a crash. A checksum would change the stored format that existing `.psreport` files and `UnprotectBytes` rely on. The temp-and-replace approach leaves each report file byte-for-byte in the format it has today. Only the way it gets there changes, plus a sidecar backup in the same format.

With a backup on disk, loading can recover. `TryLoad` first tries the report file through a small static reader, `TryReadReport`, which does exactly the read, unprotect and deserialize steps it does now. If that yields null, it tries the `.bak` next to it. When the backup parses, the returned `StoredDesktopGeneratedReport` still carries the main report path, not the backup path. Callers such as the generation service pass `storedReport.FilePath` back into `Update`, and that must keep pointing at the real report name.

There is one trap in that recovery. If the damaged main file stays in place and the user then approves or edits the recovered report, the next `Update` calls `File.Replace`. That moves the damaged file into the backup slot and throws away the only good copy. So when a report is loaded from its backup, I copy the backup over the main file right away, swallowing any failure. After that, main and backup are both good, and the next replace rotates a good version into the backup.

Leftover temp files need handling. A crash after the temp file is written but before the swap leaves `something.psreport.tmp` in the folder. The `*.psreport` search pattern does not match it, so it never shows up as a report. But it is protected report content lying around, and it would pile up. `LoadReports` therefore calls a cleanup step after creating the folder. I cannot just delete every temp file there, because the generation service probably saves reports while the UI lists them. Deleting a temp file that a write is still filling would make that write's `File.Move` fail. The cleanup only removes temp files whose last write time is older than ten minutes. No real write takes that long, so anything older is a leftover. The whole cleanup is wrapped in a catch, so it can never stop the listing.

`Delete` has to follow the new layout. Removing only the main file would leave the `.bak` behind, and a user who deletes a report expects it gone from disk. Each of the main file, backup and temp file now goes through a `TryDeleteFile` helper that checks existence and swallows errors. The method keeps its current contract: it resolves only the file name under the root, never throws, and still swallows a failing `ResolveSafeChildPath` in the outer catch. Because each deletion is independent, a locked backup does not stop the main file from going, and the other way round.

Here is an example. The store saves a report with `CreatedAtUtcMs = 100`. `Update` is then called on its path with Body "Überarbeitet". Today the file `100_<id>.psreport` is truncated and rewritten in place, and there is no other copy. With the new code, `100_<id>.psreport.tmp` is written and flushed. Then it replaces `100_<id>.psreport`, and the earlier content with the old body now sits in `100_<id>.psreport.bak`. `LoadReports` still returns one entry for that report, with the updated body and the same `FilePath`. The backup is not enumerated because its name ends in `.bak`.

Second example: the main report file contains garbage, say a few bytes from an interrupted write. Today `TryLoad` returns null and the report is missing from `LoadReports`. Now `TryReadReport` fails on the main file and succeeds on the backup. The main file is overwritten with the backup's bytes, and the report is listed again with its previous content under its original path. If neither file reads, the result is null exactly as before, so other reports are unaffected.

Some edge cases stay as they are. A report file with no backup behaves exactly as today. The ordering by `CreatedAtUtcMs` descending and the null filtering in `LoadReports` remain. `Save` with a colliding name, where the same id triple is saved twice, now rotates the older file into the backup instead of silently overwriting it. That is strictly safer. `ToReportDocument` and `StoredDesktopGeneratedReport` are untouched.

The comments need updating. The file header describes loading as simply dropping unreadable files, which is no longer the whole story. The comment in `WriteProtectedReport` says it writes the whole file in one call, which becomes false. The summary on `TryLoad` needs to mention the backup fallback. The Delete comment should say that the side files go too.

Tests should pin down several things. After `Update`, the `.bak` holds the previous report and `LoadReports` returns the new one. After overwriting the main file with junk bytes, `LoadReports` still returns the report from the backup and the main file is readable again afterwards. A temp file with an old last-write time disappears after `LoadReports`, while a fresh one survives. `Delete` leaves neither the main file nor the `.bak` behind, and the existing expectation that only "r2" remains after deleting the first report still holds.

@@ -1,8 +1,11 @@
 /*
  * Keeps generated reports as one .psreport file each in a report folder, holding the report's
- * indented JSON after it passes through PortableStoragePaths.ProtectBytes. Loading reverses this
- * for every file, silently drops files that cannot be read, and sorts newest first. Update and
- * Delete take only the file name from the caller and resolve it under the folder again.
+ * indented JSON after it passes through PortableStoragePaths.ProtectBytes. Writes go to a
+ * temporary file next to the report first and then take its place, keeping the previous version
+ * as a .psreport.bak beside it. Loading reverses the protection for every file, falls back to the
+ * backup when a report file cannot be read, drops reports for which neither can be read, removes
+ * leftover temporary files, and sorts newest first. Update and Delete take only the file name
+ * from the caller and resolve it under the folder again; Delete also removes the side files.
  * StoredDesktopGeneratedReport pairs a report with its file path and supplies the text shown for
  * it in lists.
  */
@@ -19,6 +22,12 @@
 
 public sealed class DesktopGeneratedReportStore
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    // Temporary files older than this cannot belong to a write that is still running.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     private readonly string _root;
 
     /// <param name="rootOverride">
@@ -38,12 +47,31 @@
         // Creating the folder first means an empty list is returned on first use instead of an
         // exception.
         Directory.CreateDirectory(_root);
+        RemoveStaleTempFiles();
         return Directory.EnumerateFiles(_root, "*.psreport")
             .Select(TryLoad)
             .Where(x => x is not null)
             .Cast<StoredDesktopGeneratedReport>()
             .OrderByDescending(x => x.Report.CreatedAtUtcMs)
             .ToList();
+    }
+
+    private void RemoveStaleTempFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var tempPath in Directory.EnumerateFiles(_root, "*.psreport" + TempSuffix))
+            {
+                // A fresh temporary file may belong to a write that is still running; only old ones
+                // are leftovers of an interrupted write.
+                if (File.GetLastWriteTimeUtc(tempPath) < cutoff) TryDeleteFile(tempPath);
+            }
+        }
+        catch
+        {
+            // Aufräumen darf das Laden der Berichte nicht verhindern.
+        }
     }
 
     public StoredDesktopGeneratedReport Save(LocalDesktopGeneratedReport report)
@@ -77,8 +105,11 @@
         try
         {
             // Pfad wird gegen die eigene Wurzel aufgelöst, damit nur Dateien im Speicherordner gelöscht werden.
+            // Sicherung und etwaige Zwischendatei werden mit entfernt, jede für sich.
             var resolved = PortableStoragePaths.ResolveSafeChildPath(_root, Path.GetFileName(filePath));
-            if (File.Exists(resolved)) File.Delete(resolved);
+            TryDeleteFile(resolved);
+            TryDeleteFile(resolved + BackupSuffix);
+            TryDeleteFile(resolved + TempSuffix);
         }
         catch
         {
@@ -90,8 +121,46 @@
     {
         var json = JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
         var protectedBytes = PortableStoragePaths.ProtectBytes(Encoding.UTF8.GetBytes(json));
-        // Writes the whole file in one call and replaces any existing content at that path.
-        File.WriteAllBytes(path, protectedBytes);
+        // The new content is written completely and flushed to disk in a temporary file next to the
+        // report first; only then does it take the report's place, so an interrupted write leaves
+        // the previous report file intact instead of a truncated one.
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(protectedBytes, 0, protectedBytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(path))
+            {
+                // The replaced version is kept as backup so it can be recovered if the report file
+                // later turns out unreadable.
+                File.Replace(tempPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Eine nicht löschbare Datei darf die übrigen Schritte nicht verhindern.
+        }
     }
 
     public ReportDocument ToReportDocument(StoredDesktopGeneratedReport stored)
@@ -115,21 +184,49 @@
     }
 
     /// <summary>
-    /// Any failure in reading, unprotecting or parsing yields null, so one damaged file does not
-    /// block listing the others.
+    /// Falls back to the backup kept beside the report when the report file cannot be read,
+    /// unprotected or parsed. Only when neither yields a report is null returned, so one damaged
+    /// file does not block listing the others. The result always carries the report file's path.
     /// </summary>
     private StoredDesktopGeneratedReport? TryLoad(string path)
     {
-        try
-        {
+        var report = TryReadReport(path);
+        if (report is null)
+        {
+            var backupPath = path + BackupSuffix;
+            report = TryReadReport(backupPath);
+            if (report is not null) RestoreFromBackup(backupPath, path);
+        }
+
+        return report is null ? null : new StoredDesktopGeneratedReport(path, report);
+    }
+
+    private static LocalDesktopGeneratedReport? TryReadReport(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
             var protectedBytes = File.ReadAllBytes(path);
             var bytes = PortableStoragePaths.UnprotectBytes(protectedBytes);
-            var report = JsonSerializer.Deserialize<LocalDesktopGeneratedReport>(bytes);
-            return report is null ? null : new StoredDesktopGeneratedReport(path, report);
+            return JsonSerializer.Deserialize<LocalDesktopGeneratedReport>(bytes);
         }
         catch
         {
             return null;
+        }
+    }
+
+    private static void RestoreFromBackup(string backupPath, string path)
+    {
+        try
+        {
+            // Restoring the damaged file keeps the next write from rotating it into the backup slot
+            // and discarding the last good version.
+            File.Copy(backupPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Der Bericht bleibt über die Sicherung lesbar, auch wenn die Wiederherstellung scheitert.
         }
     }
 }
